An institution that signs a recovery challenge with its own tooling can hold the right key, sign the right bytes and still be refused. Only the fixed-field IEEE P1363 encoding is accepted, while many signing tools and key services emit the same ECDSA signature as a DER sequence. Institution-custodied verification should accept a genuine signature in either standard encoding, with nothing extra for the institution or the operator to configure. Signatures accepted today must stay accepted, setting up a verifier must not change, and anything malformed or made by another key must still come back as a plain failed verification.

The check at the end of `Verify` calls `key.VerifyData` with the challenge bytes, the decoded signature and SHA-256, and passes no signature format. In .NET that overload means IEEE P1363: the two integers r and s, each padded to the width of the curve's field, placed back to back. The comment above the call says so openly and adds that a DER-encoded signature will not verify. That is a documented limitation, but it sits awkwardly with the rest of the design.

The class comment explains why. The signature is produced outside, by a party holding a private key this program never sees. That party probably picks its tooling without asking us, and OpenSSL, for one, writes ECDSA signatures as a DER sequence by default. An institution in that position proves possession of the key and receives the same `false` as somebody with no key at all. Nothing in the result hints that the encoding is the trouble, so whoever investigates is likely to start by suspecting the key.

One way to solve this is to let whoever constructs the verifier state the expected format. I decide against it. The provisioning code builds this class from a public key span alone, so a format argument would either go unused or have to travel through configuration, and a wrong setting would reproduce exactly the puzzling refusal I want to remove. The other way is to ask institutions to convert before presenting, which pushes a fiddly byte manipulation onto people in the middle of a recovery. The signature itself holds enough information to decide, so the decision belongs here.

Two facts make that decision cheap. A fixed-field signature has exactly one valid length for a given key, and `GetMaxSignatureSize` reports it from the imported key, so I assume nothing about the curve. A DER signature always opens with the SEQUENCE tag, 0x30, whatever the size of its contents. Neither fact is conclusive alone: a fixed-field signature can begin with 0x30 by chance, and a DER signature with unusually small integers can happen to match the fixed length. So I use them only to choose which verifications are worth attempting, and the cryptographic check always has the last word.

Order matters for the same reason. The fixed-field reading goes first when the length fits, and success there returns at once, which keeps every signature accepted today on the path it already takes. Only if that reading does not apply or does not verify do I look at the first byte and try DER. Choosing by the tag alone, with no second reading, would turn away a small share of good fixed-field signatures, and they would look like intermittent failures that nobody could reproduce on demand.

Take a P-256 key, where the fixed length is 64 bytes. A genuine DER signature of 70 bytes starting with 0x30 gets `false` from the present call, because it is read as P1363 and has the wrong length. With the new logic 70 differs from 64, the first reading is skipped, the tag matches, and the DER verification returns `true`. A genuine 64-byte fixed-field signature whose first byte happens to be 0x30 returns `true` now and still does, through the first reading. A 64-byte signature from a different key that starts with 0x7A fails the first reading, has no DER tag, and gives `false` as before.

Malformed input needs the same care it gets now. The existing `catch (CryptographicException)` turns a bad signature into `false`, and I want that for each reading separately, so that trouble with one encoding cannot prevent the other from being tried. Moving the call and its catch into one small helper that takes the format does this without duplicating the handler. Looking at the first byte also needs a non-empty array. `TryDecode` already returns false for a zero-length decode, so I extend the comment there to record that `Verify` now leans on it.

Accepting a second encoding does not weaken what is being proven. Both forms carry the same r and s, checked against the same key over the same SHA-256 of the same challenge bytes. What does change is that one signature can be written as two different strings. If anything upstream treats the presented material as a unique identifier, that deserves a look, though the challenge is probably what such code keys on.

Tests should sign one challenge with a generated key in both formats and expect `true` for each, ideally on P-256 and P-521, since the longer DER form uses a two-byte length after the tag. I would also pin a fixed-field signature chosen to begin with 0x30, which a short signing loop finds quickly. On the refusing side, a DER signature from another key, one over a different challenge, a truncated one and one with a trailing byte should all return `false` without throwing.

@@ -9,8 +9,15 @@
 // consumed: PELVEZA HOLDS THE PUBLIC KEY ONLY (ADR-014). It cannot produce this signature, and
 // this file contains no private-key type and no key *generation*. A signature either verifies or
 // it does not.
+//
+// The custodian signs with its own tooling, so the signature may arrive in either standard ECDSA
+// encoding: IEEE P1363 fixed fields or an RFC 3279 DER sequence. Nothing has to be configured to
+// say which; Verify works it out from the signature and the key.
 public sealed class EcdsaInstitutionCustodiedVerifier : IRecoveryConstituentVerifier
 {
+    // The ASN.1 SEQUENCE tag that opens every DER-encoded ECDSA signature.
+    private const byte DerSequenceTag = 0x30;
+
     private readonly byte[] _publicKey;
 
     // A missing key is refused HERE, at construction, rather than surfacing later as a failed
@@ -41,7 +48,8 @@
         try
         {
             // SubjectPublicKeyInfo only: it carries the key's algorithm, so nothing about which curve
-            // is in use is assumed here rather than stated by the key itself.
+            // is in use is assumed here rather than stated by the key itself. The length of a
+            // fixed-field signature is read from the imported key below for the same reason.
             key.ImportSubjectPublicKeyInfo(_publicKey, out _);
         }
         catch (CryptographicException)
@@ -51,14 +59,30 @@
             return false;
         }
 
+        // Length and tag only select which readings are worth trying; neither is proof of the
+        // encoding. A fixed-field signature may begin with the DER tag by chance, so that reading
+        // goes first whenever the length fits, and DER is tried only if it did not verify.
+        var signedBytes = challenge.Value.Span;
+        var fixedFieldLength = key.GetMaxSignatureSize(
+            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        if (signature.Length == fixedFieldLength
+            && VerifiesAs(DSASignatureFormat.IeeeP1363FixedFieldConcatenation, key, signedBytes, signature))
+            return true;
+
+        return signature[0] == DerSequenceTag
+            && VerifiesAs(DSASignatureFormat.Rfc3279DerSequence, key, signedBytes, signature);
+    }
+
+    // Checks the signature over SHA-256 of the raw challenge bytes, read in one given encoding.
+    private static bool VerifiesAs(
+        DSASignatureFormat format,
+        ECDsa key,
+        ReadOnlySpan<byte> signedBytes,
+        ReadOnlySpan<byte> signature)
+    {
         try
         {
-            // The signature is checked over SHA-256 of the raw challenge bytes in the default IEEE
-            // P1363 format for .NET ECDsa; a DER-encoded signature will not verify here.
-            return key.VerifyData(
-                challenge.Value.Span,
-                signature,
-                HashAlgorithmName.SHA256);
+            return key.VerifyData(signedBytes, signature, HashAlgorithmName.SHA256, format);
         }
         catch (CryptographicException)
         {
@@ -77,7 +101,7 @@
         {
             signature = Convert.FromBase64String(material);
             // An empty decode, such as from "====", is rejected because no signature is zero bytes
-            // long.
+            // long, and because Verify reads the first byte to recognise a DER sequence.
             return signature.Length != 0;
         }
         catch (FormatException)
